Restarting a device reports success as soon as the reset request is answered, although the device is probably only starting to reboot then. A screen that reads the error list right afterwards can run into a connection failure that looks like a new fault. Whoever creates the error manager should be able to give an optional waiting time, so that RestartDevice reports success only once the device answers again. If it does not come back in that time, the caller should get the usual logged error response. Without a waiting time, everything must behave as it does today.

RestartDevice today sends the reset through DeviceResetAsync, waits for that one reply and hands it back wrapped as a response. The success it reports therefore means that the request was answered, and nothing more. Whether the device is up, going down or still booting at that moment is not part of the answer.

That matters because a reset takes the device off the network for a while, most likely right after it acknowledges the request. The support screen for device errors calls both RestartDevice and GetErrorListAsync on the same manager. If it refreshes straight after a successful restart, the read probably hits a device that is booting, and the user sees an error caused only by the restart they asked for.

The wait belongs in this class, because it already holds everything needed to ask the device a question: the id, the connection repository and the client factory. A fixed delay in the view model would be a guess, too short for a slow device and wasteful for a quick one. Asking the device until it replies adapts to both.

I make it an optional last constructor argument, restartWaitTime, rather than a new method. Callers reach the manager through IErrorManager, so an extra method on the class alone would be out of their reach, whereas the sense and waves devices construct ErrorManager directly and can pass a value. Both pass four arguments today, and those calls still compile because the new one defaults to zero. The test before waiting is strictly greater than zero, so zero, or a negative value, goes straight to the existing return.

For the question itself I reuse the error list request. It is a read, it is what the support screen wants next, and a reply to it shows that the service is working and not merely that the network stack is up. I considered sending the reset again and looking at its reply, but that would restart the device over and over. The content of the list is irrelevant here, so the poll discards it and only cares that the call completes.

The first poll must not come immediately. A device that has just accepted a reset may still answer for a moment, and an instant poll would take that for a finished restart. So each round starts with a two second delay. This is a heuristic: a device that lingers longer than that before going down could still fool it. Demanding at least one failed poll first would close that gap, but a device that reboots between two polls would then never count as back, which is the worse mistake.

A single poll also needs a bound. A request sent to a booting device can hang instead of being refused, and one hanging call could eat the whole waiting time. I race each poll against a five second delay and move on if the delay wins. The abandoned poll finishes in the background, and since it catches its own exceptions it leaves no unobserved failure behind. This relies on ExecuteBlockingCall yielding a task rather than holding the thread, which is probably so given that it is awaited, but it still has to be checked.

Take a waiting time of thirty seconds and a device that refuses connections for eight seconds after acknowledging. Under the present lines RestartDevice returns success at once, and a list read three seconds later fails. Under the new lines the polls at roughly two, four and six seconds fail, the one at about eight or ten succeeds, and only then does the original GlobalResult come back. The same read afterwards meets a device that has just answered that very request.

Now take the same thirty seconds and a device that never returns. The present code still reports success. The new code keeps polling, then throws a TimeoutException inside the existing try block, so the catch logs it and turns it into an error response like any other failure. With refused connections that happens after about thirty seconds. With hanging ones each round takes about seven, so the fifth ends near thirty-five. The elapsed time is checked after a round and not inside it, which also guarantees at least one poll when the waiting time is shorter than the delay. I accept that small overrun and say so in the constructor comment.

Failed polls are not logged one by one. They are the expected state of a restarting device, and a line for each would bury the one entry that matters, the timeout. Each poll also looks up the connection info afresh, so if the stored entry is updated while the device reboots, the next poll uses the new one. A missing entry simply counts as no answer. None of this inspects the GlobalResult: if the device declines the reset, it is still up, the first poll succeeds, and the caller gets that result a little later.

The file's opening comment says each method creates a new service for its call and turns any exception into a logged error response. With polling, one restart can create several services and swallow the failures of individual polls, so that comment needs the exception spelled out. The summary on RestartDevice likewise has to say what success means once a waiting time is set. Stopwatch needs System.Diagnostics, and I prefer it to comparing clock times because a phone's clock can be adjusted during the wait.

A test should first pin the default: with four constructor arguments, one reset request goes out, no error list request follows, and the result returns unchanged. With a waiting time, a fake service that fails twice and then answers should yield the reset's own result after three polls. One that always fails should yield an error response and a single logged TimeoutException. A fourth case, a poll that never completes followed by one that answers, should still end in success, which proves the bound on a single poll.

@@ -2,8 +2,11 @@
  * Reads the error list of one ESP device, counts its entries, and triggers a device reset, all
  * over the local connection stored for _deviceId. Each method returns a NoConnectionInfo error
  * when no connection info is stored. Otherwise it creates a new ESP service for that call and
- * turns any exception into a logged error response.
+ * turns any exception into a logged error response. If a restart wait time was given,
+ * RestartDevice also polls the device after the reset until it answers again. Every poll uses its
+ * own ESP service, and a failed poll is neither logged nor returned.
  */
+using System.Diagnostics;
 using Ixdalin.Mobile.Sdk.Core.Models;
 using Ixdalin.Mobile.Sdk.VentilationControl.Models;
 using Ixdalin.Mobile.Sdk.VentilationControl.Services;
@@ -22,13 +25,23 @@
     private readonly IHttpClientFactory _clientFactory;
     private readonly Guid _deviceId;
     private readonly ILogger _logger;
+    private readonly TimeSpan _restartWaitTime;
 
-    public ErrorManager(Guid deviceId, ILocalConnectionInfoRepository localConnectionInfoRepository, IHttpClientFactory clientFactory, ILogger logger)
+    private static readonly TimeSpan RestartPollInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan RestartPollTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// restartWaitTime is how long RestartDevice waits for the device to answer again. A poll round
+    /// that has begun is still finished, so the wait can run slightly over. With zero, the default,
+    /// RestartDevice does not wait.
+    /// </summary>
+    public ErrorManager(Guid deviceId, ILocalConnectionInfoRepository localConnectionInfoRepository, IHttpClientFactory clientFactory, ILogger logger, TimeSpan restartWaitTime = default)
     {
         _deviceId = deviceId;
         _localConnectionInfoRepository = localConnectionInfoRepository;
         _clientFactory = clientFactory;
         _logger = logger;
+        _restartWaitTime = restartWaitTime;
     }
 
     /// <summary>
@@ -86,7 +99,8 @@
     /// <summary>
     /// Sends the service's device-reset request and returns the resulting GlobalResult wrapped in a
     /// response. Failures are logged and returned as an error response, like every other method
-    /// here.
+    /// here. With a restart wait time, success also means that the device has answered again after
+    /// the reset, and a device that stays silent gives an error response.
     /// </summary>
     public async Task<Response<GlobalResult>> RestartDevice()
     {
@@ -101,6 +115,11 @@
             var espService = _clientFactory.CreateEspServiceFor(connection);
 
             var response = await espService.DeviceResetAsync().ExecuteBlockingCall().ConfigureAwait(false);
+
+            if (_restartWaitTime > TimeSpan.Zero && !await WaitUntilDeviceAnswersAsync().ConfigureAwait(false))
+            {
+                throw new TimeoutException($"Device {_deviceId} did not answer again within {_restartWaitTime} of its restart.");
+            }
             
             return response.AsResponse();
         }
@@ -110,4 +129,49 @@
             return e.AsErrorResponse<GlobalResult>();
         }
     }
+
+    private async Task<bool> WaitUntilDeviceAnswersAsync()
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        do
+        {
+            // Delay before the first poll too: a device that has just accepted the reset may still
+            // answer for a moment before it goes down.
+            await Task.Delay(RestartPollInterval).ConfigureAwait(false);
+
+            // A request to a booting device can hang, so no single poll may use up the wait time.
+            var poll = IsDeviceAnsweringAsync();
+            var finished = await Task.WhenAny(poll, Task.Delay(RestartPollTimeout)).ConfigureAwait(false);
+            if (finished == poll && await poll.ConfigureAwait(false))
+            {
+                return true;
+            }
+        }
+        while (stopwatch.Elapsed < _restartWaitTime);
+
+        return false;
+    }
+
+    private async Task<bool> IsDeviceAnsweringAsync()
+    {
+        try
+        {
+            var connection = _localConnectionInfoRepository.GetLocalConnectionInfoForId(_deviceId);
+            if (connection == null)
+            {
+                return false;
+            }
+
+            var espService = _clientFactory.CreateEspServiceFor(connection);
+            await espService.GetErrorListAsync().ExecuteBlockingCall().ConfigureAwait(false);
+
+            return true;
+        }
+        catch (Exception)
+        {
+            // Expected while the device restarts, so it is not logged.
+            return false;
+        }
+    }
 }
